The production schedule detail dialog shows each schedule line's daily rows in a read-only grid, but there is no way to get that data out of it. Planners who want to pass the daily breakdown on or work with it in a spreadsheet have to copy it cell by cell or retype it. The dialog should offer an export that saves what the grid shows to a CSV file. It should include only the visible columns, use the headers and row order the user sees, and open correctly in a spreadsheet even when values contain Chinese text, commas or quotes.

The dialog is small. On load it runs `DetailSql()` through `SQLHelper.ClsCN.RunProcReturn` and binds the first table's `DefaultView` to `grdMain`. It then hides every column whose name is made only of ASCII letters, digits or underscores, so internal id columns such as `hmainid` disappear and the Chinese-named business columns like `日期` stay. The only other control is the `tc` button, which closes the form. The grid is read-only and does not allow adding or deleting rows, so the dialog is a pure viewer, and once the data is on screen it has nowhere else to go.

I want an export button next to `退出`. It should write the grid's current content to a CSV file the user picks. The dialog is also the base class for another detail form, which only overrides `DetailSql()` to supply its own query. Any button and handler placed here are inherited by that form, so it gets the export with no work of its own. The callers that construct the dialog and set `HInterID` need no change, because the feature sits entirely behind a new button.

The first choice is whether to export from the grid or from the DataSet. The code itself suggests the grid. The load handler makes the visibility decision per column, and the user can click column headers to sort. If I exported from `oDs.Tables[0]` I would have to repeat the regex filter, and I would lose the order the user chose on screen. Walking `grdMain.Columns` and exporting only those with `Visible` set keeps the "内码列不显示" rule in one place. Walking `grdMain.Rows` follows whatever sort the view currently has. Using `FormattedValue` gives the text the user actually sees, so dates and numbers come out as displayed.

The second choice is the format. The project has no spreadsheet library that I can point to, so CSV written through `System.IO.File.WriteAllText` is the option that needs nothing beyond the standard library. I need two new imports, `System.IO` and `System.Text`, for `File`, `StringBuilder` and `Encoding`. The column headers and most values are Chinese. I write with `Encoding.UTF8` because that overload emits the byte-order mark, which spreadsheet programs use to detect UTF-8. Without it the headers would most likely come out garbled.

CSV needs escaping, and a small static helper, `CsvField`, handles it. If a value contains a comma, a double quote, a carriage return or a line feed, the helper wraps it in double quotes and doubles any embedded quotes. Otherwise it returns the value unchanged. For example, a cell showing `A,B` is written as `"A,B"`, a cell showing `5"x` is written as `"5""x"`, and a plain date like `2024-01-05` is written as is. Header text goes through the same helper, since nothing guarantees a view column name is free of commas.

Null cells need care. `FormattedValue` can be null for some cells. I pass it through `Convert.ToString`, which turns null into an empty string instead of throwing, so a DBNull date exports as an empty field.

Empty grids need care too. If the query failed, the load handler shows its message and returns before setting `DataSource`, so the grid has no rows. Because `AllowUserToAddRows` is false, there is also no placeholder new-row that would make `Rows.Count` nonzero. A check for `grdMain.Rows.Count == 0` at the top of the click handler therefore covers both a failed query and a schedule line with no daily rows. In that case it shows a "没有可导出的数据！" prompt and stops before any dialog opens. I keep the prompt style of the existing failure message: `MessageBox.Show` with the "提示" caption.

For choosing the file I use a `SaveFileDialog` filtered to `*.csv`. Its default file name comes from the form's `Text`, so the base dialog suggests `生产计划排程明细.csv` and a subclass that changes its title gets its own name. I wrap the dialog in a `using` block and copy the chosen path out, so the dialog is disposed whether or not the user cancels. Cancelling simply returns.

Writing can fail for ordinary reasons: the file is open in a spreadsheet, the folder is read-only, or the path is on a disconnected drive. I catch the exception around `File.WriteAllText` and report it in the same "…失败！原因:" wording the load handler uses for query failures. Only when the write succeeds do I show "导出成功！". The message text of the existing query-failure path stays exactly as it is.

The designer code gets a second button, `dc`, labelled `导出`. It has the same size as `tc`, 75 by 28, and the same Bottom|Right anchor. It sits at x 620, which leaves a 6-pixel gap before `tc` at x 701, and it moves with `tc` when the form is resized. It gets `TabIndex` 2, is added to `Controls`, and has its `Click` wired to the new handler. `CancelButton` stays `tc`, so Esc still closes the form. I leave the form size and grid layout untouched, since the button row under the grid already has room.

To compare behaviour, take a schedule line whose view returns `hmainid`, `日期` and a few Chinese-named quantity columns. Today the user sees the Chinese columns and can only read them. After the change, pressing `导出` writes a header line with those visible column headers, in grid column order and without `hmainid`, followed by one line per displayed row in the current sort order, with fields escaped as above. A line with no daily rows at all produces the no-data prompt and writes no file.

A test should pin down a few things. The header row holds exactly the visible columns and no hidden id column. A value containing a comma or a quote round-trips through a CSV reader unchanged. A null cell becomes an empty field. The file starts with the UTF-8 byte-order mark. Sorting the grid by a column before export changes the row order of the file. The inherited form should also be checked once, to confirm its own columns export the same way.

@@ -1,5 +1,7 @@
 using System;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Pub_Class;
@@ -15,6 +17,7 @@
 
         private System.Windows.Forms.DataGridView grdMain;
         private System.Windows.Forms.Button tc;
+        private System.Windows.Forms.Button dc;
 
         public Sc_ICMOSortBillListDlg()
         {
@@ -54,11 +57,78 @@
             this.Close();
         }
 
+        //导出当前显示的明细到CSV文件
+        private void dc_Click(object sender, EventArgs e)
+        {
+            if (grdMain.Rows.Count == 0)
+            {
+                MessageBox.Show("没有可导出的数据！", "提示");
+                return;
+            }
+            string sFileName;
+            using (SaveFileDialog oDlg = new SaveFileDialog())
+            {
+                oDlg.Filter = "CSV文件(*.csv)|*.csv";
+                oDlg.FileName = this.Text + ".csv";
+                if (oDlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                sFileName = oDlg.FileName;
+            }
+            StringBuilder oSb = new StringBuilder();
+            string sSep = "";
+            //只导出可见列，内码列不导出
+            foreach (DataGridViewColumn oCol in grdMain.Columns)
+            {
+                if (oCol.Visible)
+                {
+                    oSb.Append(sSep).Append(CsvField(oCol.HeaderText));
+                    sSep = ",";
+                }
+            }
+            oSb.AppendLine();
+            foreach (DataGridViewRow oRow in grdMain.Rows)
+            {
+                sSep = "";
+                foreach (DataGridViewColumn oCol in grdMain.Columns)
+                {
+                    if (oCol.Visible)
+                    {
+                        oSb.Append(sSep).Append(CsvField(Convert.ToString(oRow.Cells[oCol.Index].FormattedValue)));
+                        sSep = ",";
+                    }
+                }
+                oSb.AppendLine();
+            }
+            try
+            {
+                File.WriteAllText(sFileName, oSb.ToString(), Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("导出失败！原因:" + ex.Message, "提示");
+                return;
+            }
+            MessageBox.Show("导出成功！", "提示");
+        }
+
+        //CSV字段转义：含逗号、引号或换行时加引号
+        private static string CsvField(string sValue)
+        {
+            if (sValue.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + sValue.Replace("\"", "\"\"") + "\"";
+            }
+            return sValue;
+        }
+
         #region Windows 窗体设计器生成的代码
         private void InitializeComponent()
         {
             this.grdMain = new System.Windows.Forms.DataGridView();
             this.tc = new System.Windows.Forms.Button();
+            this.dc = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.grdMain)).BeginInit();
             this.SuspendLayout();
             // 
@@ -84,6 +154,16 @@
             this.tc.Text = "退出";
             this.tc.Click += new System.EventHandler(this.tc_Click);
             // 
+            // dc
+            // 
+            this.dc.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.dc.Location = new System.Drawing.Point(620, 396);
+            this.dc.Name = "dc";
+            this.dc.Size = new System.Drawing.Size(75, 28);
+            this.dc.TabIndex = 2;
+            this.dc.Text = "导出";
+            this.dc.Click += new System.EventHandler(this.dc_Click);
+            // 
             // Sc_ICMOSortBillListDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -92,6 +172,7 @@
             this.ClientSize = new System.Drawing.Size(784, 432);
             this.Controls.Add(this.grdMain);
             this.Controls.Add(this.tc);
+            this.Controls.Add(this.dc);
             this.Name = "Sc_ICMOSortBillListDlg";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "生产计划排程明细";
